The storage test for delete and undo accepts an undo notification that names the wrong mode, because anything that is not "enabled for Lab" counts as the expected second event. It should fail unless both notifications concern Lab, since listeners depend on the mode to refresh the right state.

The handler on `CanUndoChanged` folds two facts into one boolean, `e.CanUndo && e.Mode == PerformanceCheckMode.Lab`, and the test later expects `true, false`. The first value is sound: `true` only appears when undo is enabled and the mode is Lab. The second is not, because `false` is what the expression gives for any event with `CanUndo` off, whatever its mode, and also for an event with `CanUndo` on for some other mode.

Take the event that follows the undo. If it carries Std and `false`, the present handler logs `false`, the list is `true, false`, and the assertion passes. Even Std with `true` logs `false` and passes. When mode and state are logged as a pair, those cases give (Std, False) and (Std, True), and neither equals the expected (Lab, False). The correct sequence, (Lab, True) then (Lab, False), still passes.

I keep a single list of pairs rather than asserting the mode inside the handler. An assertion there would throw through whatever raises the event, and how the manager treats a throwing subscriber is something I would have to check first. Filtering the log to Lab events is no better, since a stray extra event for another mode would vanish, whereas today it at least lengthens the list. `Tuple` suits this: it compares by value, comes with the `System` namespace, and prints both parts, so a failure says which mode was reported.

The comparison still fixes the number and order of events, so nothing that fails today starts to pass. The neighbouring `CanUndoDelete(PerformanceCheckMode.Lab)` check covers the manager's own answer after the undo, but not what subscribers are told, which is why the event needs its own precise expectation. The list no longer holds bare states, so its name and the two comments about it have to follow. I expect the manager already reports Lab both times, in which case only the test becomes stricter.

@@ -99,10 +99,10 @@
             }
             // The list comes back newest first.
             var checks = manager.GetPerformanceChecks(PerformanceCheckMode.Lab); // D C B A
-            var undoStates = new List<bool>();
-            // Logs one entry per CanUndoChanged event: true only when undo becomes available for
-            // Lab.
-            manager.CanUndoChanged += (s, e) => undoStates.Add(e.CanUndo && e.Mode == PerformanceCheckMode.Lab);
+            var undoEvents = new List<Tuple<PerformanceCheckMode, bool>>();
+            // Logs the mode and the undo state of every CanUndoChanged event, so an event for the
+            // wrong mode stands out whether it enables or disables undo.
+            manager.CanUndoChanged += (s, e) => undoEvents.Add(Tuple.Create(e.Mode, e.CanUndo));
 
             // Removes D and B, at indices 0 and 2, in one call; a fresh manager then shows the
             // deletion is already saved.
@@ -116,8 +116,15 @@
             // positions.
             Assert.Equal(new[] { "D", "C", "B", "A" }, checks.Select(x => x.SampleId));
             Assert.False(manager.CanUndoDelete(PerformanceCheckMode.Lab));
-            // Exactly two events: the delete enabled undo, and the undo disabled it again.
-            Assert.Equal(new[] { true, false }, undoStates);
+            // Exactly two events, both for Lab: the delete enabled undo, and the undo disabled it
+            // again.
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(PerformanceCheckMode.Lab, true),
+                    Tuple.Create(PerformanceCheckMode.Lab, false)
+                },
+                undoEvents);
 
             checks[1].Note = "cones cleaned";
             checks[1].IsExcludedFromStatistics = true;
